Every design data context resolved through Autofac stays referenced by the scope that resolved it until that scope ends, even after the calling code has disposed it. In a long-running desktop session that resolves from a long-lived scope, contexts and their tracked entities pile up in memory. A disposed context should become collectable as soon as its user lets go of it. Disposal becomes the job of whoever resolves the context, no longer of the scope. A context whose setup fails must not be left undisposed.

The registration of DesignDataContext names no lifetime and no ownership, so Autofac applies its defaults: a new instance per resolve, owned by the resolving lifetime scope. The context exposes Database.Connection, which makes it an Entity Framework context and therefore disposable. For an owned disposable instance, Autofac keeps a strong reference in the scope's disposer so that it can dispose it when the scope ends. Calling Dispose on the context does not take it out of that list.

That default is harmless with short scopes and costly with long ones. This is a desktop program, and its contexts are probably resolved from a container or scope that lives as long as the application. There every resolve adds one more context that cannot be collected, along with whatever entities its change tracker holds. Code that carefully wraps the context in a using block gets no relief, because the reference that keeps it alive is not its own.

I mark the registration as ExternallyOwned. The instance is still new on every resolve and still resolvable as IDesignDataContext and as DesignDataContext, but the scope no longer records it. Sharing one context per scope would also stop the growth, but it would mix the tracked entities of unrelated callers and let one caller dispose a context another is using. Asking every caller to open a small scope would work too, but it spreads the fix over code that only wants a context. The existing comment says DesignDataProvider constructs contexts directly, and a directly constructed context already belongs to its creator, so external ownership gives both routes the same rule.

Giving up scope ownership opens one gap that I have to close here. The activation handler asks ComponentFactory for IMetadataContext and reads its ConnectionString, and either step can throw. Today the half-prepared context is at least disposed when the scope ends. Without ownership the caller never receives the instance and the scope does not know it, so nobody could dispose it. I therefore move the assignment into a small method that disposes the context when the assignment fails and rethrows the same exception. The source of the connection string and the moment it is read do not change.

Take a long-lived scope from which 500 contexts are resolved, used and disposed. Under the present registration the scope still references all 500 and will call Dispose on each again when it ends. With external ownership it references none of them, and each can be collected once its caller drops it. Now take a resolve during which the metadata lookup throws: at present the unusable context sits in the scope until the end, while afterwards it is disposed before the exception leaves the handler.

The price is visible to callers. Code that never disposes its context and counts on the scope, or that resolves an Owned wrapper and disposes only that, no longer gets the context disposed for it. Such callers still have to be checked. The damage from a missed one should be small, since Entity Framework normally opens and closes the connection around each operation, but disposing explicitly is the right habit. I state the rule both in the header and beside the registration, because it departs from Autofac's default.

A test should resolve a context, dispose it, drop it, force a collection and confirm through a weak reference that it is gone while the scope is still open. A second should end a scope and confirm that a context resolved from it still works. A third should make the metadata lookup fail and confirm that the context is disposed and that the failure still reaches the caller. All of them need ComponentFactory to be set up with a metadata context first, because the handler goes through it.

@@ -4,6 +4,9 @@
  * by interface and get the concrete class. GetLayoutVersion resolves an interface only to learn
  * its runtime entity type, and DesignElementFactory resolves elements with the object id as a
  * constructor argument.
+ *
+ * Design data contexts are not owned by the Autofac scope that resolves them. Whoever resolves
+ * one has to dispose it, just like a context that is constructed directly.
  */
 using braraVio.Common.ComponentModel;
 using braraVio.Desktop.Design.Contracts;
@@ -20,11 +23,15 @@
          // Each activated DesignDataContext gets the metadata context's connection string, read at
          // activation time. This is the same source DesignDataProvider uses when it constructs
          // contexts directly.
+         // ExternallyOwned leaves disposal to the code that resolves the context. With the default
+         // ownership the resolving scope would keep a reference to every context, disposed or not,
+         // until the scope itself ends.
          builder
             .RegisterType<DesignDataContext>()
             .As<IDesignDataContext>()
             .AsSelf()
-            .OnActivating(p => p.Instance.Database.Connection.ConnectionString = ComponentFactory.GetService<IMetadataContext>().ConnectionString);
+            .ExternallyOwned()
+            .OnActivating(p => AssignConnectionString(p.Instance));
          builder.RegisterType<DesignDataProvider>().As<IDesignDataProvider>().AsSelf();
          // These use Autofac's default instance-per-dependency lifetime, so every resolve creates
          // a fresh element.
@@ -56,5 +63,21 @@
          builder.RegisterType<braraVio.Design.Data.Model.WorkspaceGroup>().As<IWorkspaceGroup>().AsSelf();
          builder.RegisterType<WorkspaceGroupMap>().AsSelf();
          }
+
+      // Points a newly activated context at the metadata context's database. If that fails, the
+      // resolving code never receives the context and the scope does not own it, so it has to be
+      // disposed here.
+      private static void AssignConnectionString(DesignDataContext context)
+         {
+         try
+            {
+            context.Database.Connection.ConnectionString = ComponentFactory.GetService<IMetadataContext>().ConnectionString;
+            }
+         catch
+            {
+            context.Dispose();
+            throw;
+            }
+         }
       }
    }
